A Who-Has request with only one end of its filter range set still sends -1 for the other end, which describes no usable range. Setting just a lower or just an upper limit should search everything above or below it. Requests with both ends set, or neither, must behave as they do now.

Both filterMin and filterMax start at -1, and Invoke hands them to BACnetClientAPI.BACnetWhoHas exactly as they stand. That works when neither end is set, because -1 at both ends is the default and evidently means no range. It also works when both are set. With only one end set, the native call gets a real instance number paired with -1. The BACnet service defines the device range limits as a pair, so a half-set range is probably either dropped or treated as invalid further down; I would still have to check which. In either case the caller does not clearly get the one-sided search they asked for.

I complete the pair in Invoke, just before the native call. Doing it whenever an end is assigned would make the result depend on the order of assignment, and a caller who sets one end and then the other would see an intermediate value appear. Working on local copies leaves the two fields alone, so the request keeps what the caller stored and can be changed and invoked again. Rejecting a half-set range would be stricter, but a lower or upper limit alone has an obvious meaning, and the natural bounds are known: device instances are 22-bit numbers, so they run from 0 to 4194303.

Take a lower limit of 1000 and no upper limit. Today the call receives 1000 and -1; afterwards it receives 1000 and 4194303. With only an upper limit of 500 it receives -1 and 500 today, and 0 and 500 afterwards. The default request still passes -1 and -1, and a range of 1000 to 2000 passes through untouched.

Only -1 counts as unset, so any other out-of-range number is still forwarded as given; validating limits is a separate question. A lower limit of 0 alone becomes the explicit full range, not an unfiltered request. A test should pin down the four combinations of set and unset ends, and that the stored limits are the same after Invoke as before it.

@@ -13,8 +13,13 @@
     public class BACnetWhoHasRequest : BACnetRequest
     {
         private BACnetWhoHasParam whoHasParam;
-        private int filterMin = -1;
-        private int filterMax = -1;
+        // Marks an end of the filter range that has not been set.
+        private const int FilterUnset = -1;
+        // Device instances are 22-bit numbers, which bounds a range that is open at one end.
+        private const int LowestInstance = 0;
+        private const int HighestInstance = 4194303;
+        private int filterMin = FilterUnset;
+        private int filterMax = FilterUnset;
 
         public BACnetWhoHasRequest()
         {
@@ -48,7 +53,19 @@
 
         public override void Invoke()
         {
-            BACnetClientAPI.BACnetWhoHas(System.IntPtr.Zero, Destination.DataPtr, filterMin, filterMax, Param.DataPtr);
+            // If only one end of the range is set, the other end is opened up to its limit. With
+            // neither end set the request stays unfiltered.
+            int rangeMin = filterMin;
+            int rangeMax = filterMax;
+            if (filterMin == FilterUnset && filterMax != FilterUnset)
+            {
+                rangeMin = LowestInstance;
+            }
+            else if (filterMin != FilterUnset && filterMax == FilterUnset)
+            {
+                rangeMax = HighestInstance;
+            }
+            BACnetClientAPI.BACnetWhoHas(System.IntPtr.Zero, Destination.DataPtr, rangeMin, rangeMax, Param.DataPtr);
             // No completion callback is registered for this unconfirmed service, so completion is
             // signalled as soon as the native call returns.
             OnCompleted(BACnetStatus.BACNET_STATUS_SUCCESS);
